Every call to the cloud control plane waits up to two minutes, whatever its purpose. That is too long for the IsAlive signal or the periodic read of the actions, where a stuck server holds the caller far beyond the point where the answer is useful. It may also be too short for a heavy bootstrap. Let callers of these three operations choose how long to wait on a given call, and refuse durations that cannot work as a limit. Whoever does not choose keeps today's two minutes, and existing calls continue to compile unchanged.

All requests of the control plane are built in NuovaRichiestaCloudPorting, which sets Timeout to the literal 120000. Nothing in its signature lets a caller say otherwise, and AggiornaValore, which builds its PUT through it, has the same limitation. The consequence is that the IsAlive signal, the read of the actions and the bootstrap POST all share one limit, although they have very different needs.

The signal and the actions read are small calls that only make sense if they finish quickly; if the server accepts the connection and then hangs, the calling thread can sit there for two minutes on something that could simply be tried again at the next round. The bootstrap is the opposite: it posts a body and has the server compute a response, so a large installation could plausibly need more than the fixed limit. Lowering or raising the single number would help one side and hurt the other, so the limit has to be chosen per call.

I put the choice where the number already is. NuovaRichiestaCloudPorting gets an optional nullable duration, and AggiornaValore passes one through. The upload and download services call both helpers with two arguments, and an optional third parameter on a protected method leaves those calls compiling with the same result. The literal becomes a named constant, so the default is stated once and the derived services can refer to it.

For the public operations I prefer overloads to optional parameters. A method such as the IsAlive one may be handed over as a plain Action, or may satisfy an interface on a derived service; I would have to check that, but adding a parameter to the existing signature would break both uses, while a second method breaks neither. The existing signatures stay and forward null, which means the default. I limit this to IsAlive, the actions read and the bootstrap, because the many confirmations have no evident reason to differ from one another, and doubling them all would only add noise.

I use TimeSpan rather than a bare integer so that the unit is never in doubt at the call site, while RestSharp wants whole milliseconds as an int. The conversion needs care at the edges. RestSharp reads a zero Timeout as not set, so a duration of zero, or of half a millisecond that truncates to zero, would silently lose the limit the caller asked for. Negative values, including the minus one millisecond of the infinite TimeSpan, make no sense here, and anything above int.MaxValue milliseconds does not fit. All of these raise ArgumentOutOfRangeException while the request is being built, so nothing is sent.

Two examples make the difference concrete. Today an IsAlive call always produces a PUT whose Timeout is 120000, and there is no way to ask for five seconds. Afterwards the call without arguments still gives 120000, while passing TimeSpan.FromSeconds(5) gives 5000. For the bootstrap, TimeSpan.FromMinutes(10) gives 600000 with the same address, method and JSON body, whereas TimeSpan.Zero throws instead of going out with no limit of its own.

The protocol is untouched: the duration lives only on the client side and is neither a query parameter nor part of the body. What happens once the limit expires is also left alone, since that belongs to SendRequest and SendSimpleRequest. One point still has to be checked there: if the base class repeats failed requests, the total wait is probably the chosen duration times the number of attempts, and a caller picking a short value should know it. A bootstrap that times out on the client may also still be running on the server, which is already true with the fixed limit.

A test can use a small derived class that exposes the request builder. It should pin 120000 when no duration is given, 5000 for five seconds, 1 for exactly one millisecond, and the exception for zero, a negative value, half a millisecond and TimeSpan.MaxValue. It is also worth checking that the three new overloads really carry their value down to the request, because a forgotten argument would compile and quietly fall back to the default.

@@ -19,17 +19,37 @@
     {
         protected const string ApiVelroVelCloudPorting = "/api/VelroVelCloudPorting/";
 
+        /// <summary>
+        /// Attesa massima, in millisecondi, delle chiamate che non ne indicano una propria.
+        /// </summary>
+        protected const int TimeoutPredefinito = 120000;
+
         protected BaseBootstrapPortingRestService(OptionManagerIdentifier optionManagerIdentifier) : base(optionManagerIdentifier)
         {
         }
 
         #region Richieste
-        protected RestRequest NuovaRichiestaCloudPorting(string metodo, Method method)
+        /// <summary>
+        /// RestSharp legge un Timeout a zero come non impostato: una durata sotto il millisecondo va rifiutata, non troncata.
+        /// </summary>
+        private static int InMillisecondi(TimeSpan timeout)
+        {
+            if (timeout.TotalMilliseconds < 1 || timeout.TotalMilliseconds > int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(nameof(timeout), timeout, "Il timeout deve essere compreso tra 1 e int.MaxValue millisecondi.");
+            }
+            return (int)timeout.TotalMilliseconds;
+        }
+
+        /// <summary>
+        /// Senza timeout la richiesta attende al massimo TimeoutPredefinito.
+        /// </summary>
+        protected RestRequest NuovaRichiestaCloudPorting(string metodo, Method method, TimeSpan? timeout = null)
         {
             var request = new RestRequest(ApiVelroVelCloudPorting + metodo, method)
             {
                 RequestFormat = DataFormat.Json,
-                Timeout = 120000,
+                Timeout = timeout.HasValue ? InMillisecondi(timeout.Value) : TimeoutPredefinito,
                 JsonSerializer = NewtonsoftJsonSerializer.Default
             };
             request.AddParameter("clientIdentifier", _optionManagerIdentifier?.Config?.VelroVelCloud?.WebApi?.ClientIdentifier, ParameterType.QueryString);
@@ -39,9 +59,9 @@
         /// <summary>
         /// PUT del valore nel corpo JSON; null azzera il campo sul server.
         /// </summary>
-        protected void AggiornaValore(string metodo, object valore)
+        protected void AggiornaValore(string metodo, object valore, TimeSpan? timeout = null)
         {
-            var request = NuovaRichiestaCloudPorting(metodo, Method.PUT);
+            var request = NuovaRichiestaCloudPorting(metodo, Method.PUT, timeout);
             request.AddJsonBody(valore);
             SendRequest(request, null);
         }
@@ -53,14 +73,24 @@
         #endregion
 
         #region Azioni e bootstrap
-        public CloudPortingActionResponse VelroVelCloudPortingActions()
+        public CloudPortingActionResponse VelroVelCloudPortingActions() => VelroVelCloudPortingActions(null);
+
+        /// <summary>
+        /// Come sopra, con l'attesa massima scelta da chi chiama; null vale TimeoutPredefinito.
+        /// </summary>
+        public CloudPortingActionResponse VelroVelCloudPortingActions(TimeSpan? timeout)
         {
-            return SendSimpleRequest<CloudPortingActionResponse>(NuovaRichiestaCloudPorting("Actions", Method.GET));
+            return SendSimpleRequest<CloudPortingActionResponse>(NuovaRichiestaCloudPorting("Actions", Method.GET, timeout));
         }
 
-        public BootstrapResponse Bootstrap(Bootstrap bootstrap)
+        public BootstrapResponse Bootstrap(Bootstrap bootstrap) => Bootstrap(bootstrap, null);
+
+        /// <summary>
+        /// Come sopra, con l'attesa massima scelta da chi chiama; null vale TimeoutPredefinito.
+        /// </summary>
+        public BootstrapResponse Bootstrap(Bootstrap bootstrap, TimeSpan? timeout)
         {
-            var request = NuovaRichiestaCloudPorting("Bootstrap", Method.POST);
+            var request = NuovaRichiestaCloudPorting("Bootstrap", Method.POST, timeout);
             request.AddJsonBody(bootstrap);
             return SendSimpleRequest<BootstrapResponse>(request);
         }
@@ -75,7 +105,12 @@
         #endregion
 
         #region Stato
-        public void VelroVelCloudPortingIsAlive() => AggiornaValore("IsAlive", null);
+        public void VelroVelCloudPortingIsAlive() => VelroVelCloudPortingIsAlive(null);
+
+        /// <summary>
+        /// Come sopra, con l'attesa massima scelta da chi chiama; null vale TimeoutPredefinito.
+        /// </summary>
+        public void VelroVelCloudPortingIsAlive(TimeSpan? timeout) => AggiornaValore("IsAlive", null, timeout);
 
         public void UpdateIdleModeActiveTime() => AggiornaValore("IdleModeActiveTime", DateTime.Now);
 
